Before every command, the printer command handler pings the printer's IP address. If that ping reports unreachable or timed out, it answers ConnectionDown and never sends the command. Some printers sit on networks that drop ICMP echo requests but still accept the printer connection. Every command to such a printer fails as "Connection down", even though the printer is reachable.

Owners of the handler need a way to turn this pre-dispatch ping off, through construction or a settable CheckConnectionBeforeDispatch property. Commands would then go straight to the communication layer. Existing callers must keep today's default behaviour, with the ping still on.

Today handleCommand always runs the same checks before looking at the command's type. It logs the result of isConnectionAlive on the reader cast to SatoPrinterCommLayer. It then asks ProviderHelper.getInstance().canPingIPAddress about the printer's Properties.ipAddress. If the ping fails, it fills the shared response array with the command and a CommandError built from ErrorCode.ConnectionDown, with the message "Connection down", and returns. Nothing reaches the communication layer. According to the inline comment, the ping uses a 120 ms timeout, and only a DestinationUnreachable or TimedOut status stops dispatch.

The ping is therefore a hard gate, and nothing in the class lets anyone open it. The gate measures ICMP reachability, which is not the same thing as the printer being able to take a command. If a firewall or network policy drops echo requests, the ping times out on every call. Every GetTagDataCommand, PrintTagCommand, property or template command then comes back as ConnectionDown, even when the printer's own connection works. A short 120 ms timeout also makes the gate sensitive on slow links. The comm layer already has its own way to fail: its exceptions reach the catch block and are rethrown. So the ping is an early shortcut, not the only way a dead printer shows up.

What I want is a switch on the handler instance. It decides whether handleCommand pings before dispatching, and it defaults to on. The program builds the handler as new BaseCommand(this.logger) and calls handleCommand(command, myCommLayer). Both must keep compiling and behave exactly as now. So the existing constructor stays, and the new field is initialised to true. I add a second constructor taking the logger and the flag, which chains to the existing one so init still assigns the logger in one place. I also add a public CheckConnectionBeforeDispatch property so the owner can flip the setting later. That matches how init can replace the logger after construction. The backing field is protected internal, like response and baseLogger, so the rest of the assembly and subclasses can reach it the same way they reach those.

I considered putting the flag on init instead. But init is documented as the place that replaces the logger, and calling it to change an unrelated setting would blur that contract. I also considered dropping the ping entirely and relying on the comm layer. That would change the answer existing users get for an unreachable printer. Today they get a returned ConnectionDown pair; without the ping they would get either an exception or whatever the comm layer returns. The default must stay as it is, so the check stays and only becomes optional.

In handleCommand, the ping block moves inside a test of checkConnectionBeforeDispatch. When the flag is on, the code runs unchanged: same call, same error code, same "Connection down" text, same early return. When the flag is off, I log one Info line saying the check is disabled and the command is sent without pinging. Then control falls through to the type comparisons. The log line matters because someone reading logs for a failing printer should see that the ConnectionDown shortcut was deliberately skipped.

I keep the isConnectionAlive log line ahead of the flag test. It is only informational and does not gate anything. It also performs the explicit cast that the later comments rely on. The comment near the GetTagDataCommand branch says the as cast cannot yield null because the explicit cast above has already succeeded. That stays true only while an explicit cast runs on every path. If I moved the cast into the ping block, turning the check off would make the as casts able to yield null and throw NullReferenceException instead of InvalidCastException. Leaving the log line where it is keeps the reader-type failure the same in both modes.

Some comments become false and need mending. The file header says handleCommand first pings the printer's IP address, and that is no longer unconditional. It should say the ping happens unless the check is turned off, and that with it off, connection failures come from the communication layer. The summary on handleCommand mentions exceptions from the ping. I qualify that so the ping only counts when it runs. The comment about the 120 ms timeout moves with the ping call into the guarded block and still describes it accurately.

Edge cases: the flag is read once per call, at the branch, so changing it between calls takes effect on the next call. If another thread changes it during a call, that call sees either the old or the new value, never a mix. The handler already shares its response field across calls, so it is not really built for concurrent use. I add no locking, which would be out of step with the rest of the class. With the check off and the printer truly down, behaviour depends on the Send methods of the comm layer. They probably either throw, which the catch block logs and rethrows, or return their own error pair. Either way the caller gets something from the layer that actually talked to the device, which is the point.

The unsupported paths do not touch the network and do not depend on the flag. With the check off, WriteIdCommand, GetTagsCommand, LockTagCommand, KillCommand and unlisted types still get the FunctionUnsupported pair from handleFunctionNotSupportedResponse. What changes is that they now get it even when the ping would have failed. Before, an unreachable printer answered ConnectionDown even for commands the handler would never have sent. With the check off, the answer is FunctionUnsupported, which better describes those commands.

Take a concrete case: a printer whose address drops ICMP, so canPingIPAddress returns false, and a GetTagDataCommand. Under the present lines, handleCommand returns an array whose first element is the command and whose second is a CommandError with ErrorCode.ConnectionDown and text "Connection down". SendGetTagDataCommand is never called. With the handler built as new BaseCommand(logger, false), the same call logs the disabled-check line and returns whatever SendGetTagDataCommand returns. With new BaseCommand(logger), the result is the ConnectionDown pair as before.

A second case is a KillCommand to the same printer. Under the present lines, and under the new lines with the default, the answer is the ConnectionDown pair. With the check off, it is [command, CommandError with ErrorCode.FunctionUnsupported and "Command not supported"].

Tests should pin down three things. First, the default constructor still returns the ConnectionDown pair when the ping fails. Second, with the flag false, canPingIPAddress is not consulted and a supported command reaches the matching Send method. Third, setting CheckConnectionBeforeDispatch after construction changes the outcome of the next call. Tests should also check that a reader that is not a SatoPrinterCommLayer still throws InvalidCastException with the check off, so the reader-type failure is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends each provider command to the printer communication layer and returns the outcome as an
- * object array. handleCommand first pings the printer's IP address. If the ping reports
- * unreachable or timed out, it returns [command, ConnectionDown error] without dispatching.
+ * object array. Unless the connection check has been turned off, handleCommand first pings the
+ * printer's IP address. If the ping reports unreachable or timed out, it returns
+ * [command, ConnectionDown error] without dispatching. With the check off, no ping is made and
+ * connection failures surface from the communication layer instead.
  * Otherwise it compares the command's exact runtime type against a fixed list. Supported types go
  * to the matching Send method on the communication layer, whose array is returned as is, and the
  * rest get a locally built [command, FunctionUnsupported error] pair. The logger must be set
@@ -28,6 +30,12 @@
         /// Set by init and used for all logging in this class.
         /// </summary>
         protected internal ILogger baseLogger;
+        /// <summary>
+        /// When true (the default), handleCommand pings the printer before dispatching and answers
+        /// ConnectionDown if the ping fails. Printers on networks that drop ICMP echo requests
+        /// would otherwise never receive a command, so this can be turned off.
+        /// </summary>
+        protected internal bool checkConnectionBeforeDispatch = true;
 
         public BaseCommand(ILogger logger)
         {
@@ -37,6 +45,27 @@
         }
 
         /// <summary>
+        /// Creates the command handler and chooses whether handleCommand pings the printer before
+        /// dispatching each command.
+        /// </summary>
+        public BaseCommand(ILogger logger, bool checkConnectionBeforeDispatch)
+            : this(logger)
+        {
+            this.checkConnectionBeforeDispatch = checkConnectionBeforeDispatch;
+        }
+
+        /// <summary>
+        /// Gets or sets whether handleCommand pings the printer before dispatching. Turning it off
+        /// sends every command to the communication layer even when the printer does not answer
+        /// a ping; the change applies from the next call to handleCommand.
+        /// </summary>
+        public bool CheckConnectionBeforeDispatch
+        {
+            get { return checkConnectionBeforeDispatch; }
+            set { checkConnectionBeforeDispatch = value; }
+        }
+
+        /// <summary>
         /// Replaces the logger; later calls to handleCommand use whichever logger was set last.
         /// </summary>
         public void init(ILogger logger)
@@ -46,9 +75,9 @@
         #region handle command
 
         /// <summary>
-        /// Returns the response array for the command; exceptions from the ping or the
-        /// communication layer are logged (stack trace only at Verbose) and rethrown rather than
-        /// turned into a CommandError.
+        /// Returns the response array for the command; exceptions from the ping (when the
+        /// connection check is enabled) or the communication layer are logged (stack trace only at
+        /// Verbose) and rethrown rather than turned into a CommandError.
         /// </summary>
         public object[] handleCommand(Command command,IReaderLayer reader)
         {
@@ -61,13 +90,22 @@
                 // IReaderLayer makes the cast throw InvalidCastException, which reaches the catch
                 // block.
                 baseLogger.Info("Check for printer connection status. Online = " + ((SatoPrinterCommLayer)reader).isConnectionAlive());
-                // Uses ProviderHelper's ping with its 120 ms timeout; only a
-                // DestinationUnreachable or TimedOut status stops dispatch here.
-                if (!ProviderHelper.getInstance().canPingIPAddress(((SatoPrinterCommLayer)reader).Properties.ipAddress))
-                {
-                    response[0] = command;
-                    response[1] = new CommandError(ErrorCode.ConnectionDown, "Connection down", ErrorCode.ConnectionDown.Value.ToString());
-                    return response;
+                if (checkConnectionBeforeDispatch)
+                {
+                    // Uses ProviderHelper's ping with its 120 ms timeout; only a
+                    // DestinationUnreachable or TimedOut status stops dispatch here.
+                    if (!ProviderHelper.getInstance().canPingIPAddress(((SatoPrinterCommLayer)reader).Properties.ipAddress))
+                    {
+                        response[0] = command;
+                        response[1] = new CommandError(ErrorCode.ConnectionDown, "Connection down", ErrorCode.ConnectionDown.Value.ToString());
+                        return response;
+                    }
+                }
+                else
+                {
+                    // The explicit cast in the log line above still runs, so a reader of the wrong
+                    // type fails the same way whether or not the ping is made.
+                    baseLogger.Info("Connection check before dispatch is disabled; sending {0} without pinging the printer", command);
                 }
                 //Check the printer connection and then proceed with the normal flow.
 
